Saving a skill to the shared database updates the skill container and the scenario entries with the copy that was sent, and nothing else. The skill the server sends back only reaches the caller waiting on the save, so anything the server settles itself never shows up locally, and the editor can work with a different version from the one stored. Local copies should end up matching the server's answer, while still changing at once when the save starts. A late answer must not bring back an older version or a skill deleted meanwhile.

`AddServerData` touches the local state once, at the start: it passes `source` to `SkillContainer.Set` and then calls `UpdateSkill` for the scenario entries whose `SkillId` equals `source.Id`. After that it sends the message, and the reply callback does a single thing, which is `taskSource.SetResult(skill)`. The server's version of the skill is therefore available in the callback and goes to whoever awaits the task, but the container and the scenario never see it.

That matters whenever the returned skill differs from the sent one. Suppose a skill with Id 7 goes out with a Name that has stray blanks around it, and the server returns it trimmed. Today the caller gets the trimmed Name, while the container and every matching scenario entry keep the blanks. With the new callback the same reply is applied to both places before the task completes, so all three agree. Whether the server really normalises anything is something I can only call probable, but the callback is typed to receive a whole `Skill`, and ignoring it locally is a gap either way.

The Id is the sharper case. If a new skill goes out with an unassigned Id, say 0, and comes back with 42, the container today only knows the skill by the copy carrying 0. The new code also stores the returned one, so a lookup by 42 should find it. I leave the entry stored under the old Id alone, because I have no confirmed way of taking something out of the container, and it is there today as well.

The obvious alternative is to drop the early update and write local copies only when the reply arrives. I decide against it. The existing comment says outright that local copies change without waiting for the server, so that is intended behaviour, and on a slow connection an editor that shows the old skill after pressing save would be a step back. Keeping the early update and following it with a second one preserves the quick response and still lands on the server's version.

A naive second update has its own trap, though. If the user saves Id 7 as version A and straight afterwards as version B, the container holds B. When the reply for A arrives, applying it blindly would put A back until B's reply comes, and if the replies arrive in the opposite order, A would stay for good. So the callback has to know whether its own save is still the newest one for that skill.

I keep a list of the server adds still waiting, oldest first, with one entry object per send. A separate entry is needed because the same `Skill` instance may well be saved twice, and looking up the skill itself could not tell the two sends apart. With A and B waiting and A answered first, `FinishPendingAdd` takes A off, finds B behind it with the same Id and returns false, so B stays in place until its own reply is applied. With B answered first, nothing newer follows it, B is applied, and A is taken off the list, so A's later reply no longer finds its entry and leaves the local copies alone.

The comparison uses the Id in the reply and not the one that was sent. Two different new skills could both go out with the same unassigned Id, and comparing sent Ids would make the second look like a newer save of the first, so the first skill's answer would be thrown away. With returned Ids of 42 and 43, neither matches the other's waiting entry and both are applied. For an ordinary edit the returned Id is presumably the one that was sent, so the rule works there as described.

Deletion is the other way for a reply to become outdated. `Delete` only calls `SendDeleteMessage` today, which is enough as long as replies change nothing locally. Once they do, a save followed quickly by a delete could put the skill back into the container. `Delete` therefore forgets the waiting adds for that Id before it sends its message. The helper steps aside when the cast to `Skill` gives null, so a source of that sort goes to `SendDeleteMessage` exactly as before.

None of this may affect the returned task. Every reply still ends in `SetResult` with the skill the server sent, including when the reply is overtaken or the skill has been deleted; only the local update is skipped. I put that update ahead of `SetResult`, so a caller that continues on completion already finds the settled container and scenario. A null reply also goes to the caller as it does now, and it leaves the local copies untouched, since there is nothing to store.

The entry is registered before `SendReplyMessage` is called, so that a reply delivered immediately still finds it. A save that never gets an answer stays on the list. The cost is one small object, and a later answered save of the same skill clears it. Until then it can hold back the reply of an earlier save, which I accept, because the local copies then keep the newest text the user entered.

Two things still have to be checked. Replies probably arrive on the same thread that the editor uses; if they did not, both the list and the scenario update would need protection. The list also belongs to one controller, so two controllers saving the same skill at the same time would not know of each other, and I expect there is only one per open database view. The shared pair of calls moves into `ApplyServerSkill`, so the early update and the one on reply cannot drift apart. `AddLocalData` matches on `LocalSourceId` and keeps its own call.

A test should use a client that holds its replies until told to release them. It should pin down that the container and scenario change before any reply, that a differing reply replaces them, that A and B in either reply order both end at B, that a delete between save and reply leaves the container alone, and that two new skills with equal sent Ids are both stored. In each of these cases every task should complete with the skill from its own reply.

@@ -2,7 +2,9 @@
  * Connects the editor's skill database view to the shared server store and to the scenario's own
  * skills. Server adds first store the skill in the skill container and update scenario entries
  * whose SkillId matches, then send a serialized Add message and hand back a task completed by the
- * reply. Local adds update entries whose LocalSourceId matches and send a message only when
+ * reply. The skill in the reply then replaces the sent one in the container and the scenario,
+ * unless a newer add of the same skill is waiting or was answered first, or the skill was deleted
+ * since. Local adds update entries whose LocalSourceId matches and send a message only when
  * another player's character is in the scene. Queries keep only sharable skills, search by Name
  * and group by the SkillTimingType's label.
  */
@@ -25,6 +27,9 @@
 {
     public class SkillDatabaseController : DatabaseControllerBase<Skill>
     {
+        // Server adds that still wait for their reply, oldest first.
+        private readonly List<PendingAdd> _pendingAdds = new List<PendingAdd>();
+
         public SkillDatabaseController()
         {
             
@@ -36,6 +41,8 @@
 
         public override void Delete(IDetailData source)
         {
+            // A reply that is still on its way must not bring the deleted skill back.
+            ForgetPendingAdds(source as Skill);
             SendDeleteMessage(source, DatabaseMessageType.Skill);
         }
         public override void DeleteLocal(IDetailData source)
@@ -53,22 +60,80 @@
         protected override Task<Skill> AddServerData(Skill source)
         {
             // Container and scenario are updated before sending, so local copies change without
-            // waiting for the server's reply.
-            DataContainer.DataContainerManager.SkillContainer.Set(source);
-
-            //自分のCharacterSkillにも適応させる
-            UserDataManager.ScenarioData.UpdateSkill(source, p => p.SkillId == source.Id);
+            // waiting for the server's reply. The reply then brings them to the server's version.
+            ApplyServerSkill(source);
             
             var message = CreateDatabaseMessage(source);
             message.IsLocal = false;
 
             var taskSource = new TaskCompletionSource<Skill>();
+            // Registered before sending, so that even an immediate reply finds its entry.
+            var pending = new PendingAdd(source);
+            _pendingAdds.Add(pending);
+
             UserDataManager.QuestNotesClient.SendReplyMessage(message, (Skill skill) =>
             {
+                // The local copies are settled before the waiting caller goes on.
+                if (FinishPendingAdd(pending, skill))
+                    ApplyServerSkill(skill);
+
                 taskSource.SetResult(skill);
             });
             return taskSource.Task;
         }
+
+        // Stores the skill in the container and in the scenario entries that refer to it.
+        private void ApplyServerSkill(Skill skill)
+        {
+            DataContainer.DataContainerManager.SkillContainer.Set(skill);
+
+            //自分のCharacterSkillにも適応させる
+            UserDataManager.ScenarioData.UpdateSkill(skill, p => p.SkillId == skill.Id);
+        }
+
+        // Takes an answered add off the list and tells whether its reply may still change the
+        // local copies.
+        private bool FinishPendingAdd(PendingAdd pending, Skill reply)
+        {
+            // No longer listed: the skill was deleted or a newer add of it was answered first.
+            var position = _pendingAdds.IndexOf(pending);
+            if (position < 0)
+                return false;
+
+            _pendingAdds.RemoveAt(position);
+            if (reply == null)
+                return false;
+
+            // Compares the Id of the reply, because different new skills may be sent with the
+            // same unassigned Id.
+            var isOvertaken = _pendingAdds.Skip(position).Any(p => p.Source.Id == reply.Id);
+
+            // Replies to older adds of this skill are out of date from now on.
+            var outdated = _pendingAdds.Take(position).Where(p => p.Source.Id == reply.Id).ToList();
+            foreach (var add in outdated)
+                _pendingAdds.Remove(add);
+
+            return !isOvertaken;
+        }
+
+        private void ForgetPendingAdds(Skill skill)
+        {
+            if (skill == null)
+                return;
+            _pendingAdds.RemoveAll(p => p.Source.Id == skill.Id);
+        }
+
+        // One send of a skill; the same Skill instance can be sent more than once.
+        private class PendingAdd
+        {
+            public PendingAdd(Skill source)
+            {
+                Source = source;
+            }
+
+            public Skill Source { get; private set; }
+        }
+
         protected override void AddLocalData(Skill source)
         {
             UserDataManager.ScenarioData.UpdateSkill(source, p => p.LocalSourceId == source.Id);
